The test base class can press, tap and swipe, but every swipe starts at the screen's centre, moves only sideways and jumps to its end point in a single frame. Nothing can press at a point in the game's world and drag to another. So tests cannot scroll a list vertically or drive a control that reads the pointer frame by frame, such as a drag threshold, a slider or a steering stick. Test authors need a way to move a held pointer along a path over several frames, in both screen pixels and world coordinates. Every existing swipe and tap must behave exactly as it does now.

Today the shared base offers four gestures. `Point` turns a world point into screen pixels through `tk2dCamera.Instance.ScreenExtents` and a factor of 100, then steps one frame. `Tap` is two calls to `Point`. `Swipe(float dx)` presses at (320, 480), steps, moves to (320 + dx, 480), steps, then lifts and steps. A swipe always has three frames, no vertical part and one jump. A drag in world space has no helper at all. A test that wants one has to copy the conversion math out of `Point`, or chain `Point` calls with `down` held. Chained calls give one frame per point and nothing in between.

The need follows from how the game probably reads touches. Menus that scroll on a vertical drag, or that only commit a swipe after the pointer has moved past a threshold across several frames, cannot be exercised by one sideways jump. A drag that starts on one world object and ends on another is the world-space form of the same need. So the helper should move a held pointer from a start to an end over a chosen number of frames. Both the screen-pixel swipe and a new world-space drag can then use it.

I keep the interpolation in one private helper that both gestures call. It takes a start and an end in screen pixels and a frame count, and sets `Player.pointer` to evenly spaced points, stepping once per point. The pointer stays down throughout, because each caller presses before calling it. To share the pixel conversion, I lift the math out of `Point` into a `ToScreen` method that returns the pixel position. `Point` keeps its result and its one-frame behaviour, and the drag converts both of its ends with the same formula, so the two can never drift apart.

`Swipe` gains two optional parameters: a vertical distance `dy` that defaults to 0, and a frame count `steps` that defaults to 1. Callers that pass one number, such as `Swipe(-100)` or `Swipe(100)`, keep their meaning. I considered a separate overload or a second method for vertical swipes. Default parameters keep one name, and every existing call compiles unchanged. The doc comment says "moves sideways by dx pixels", which becomes false once `dy` exists, so I rewrite it. The drag takes two world points and the same optional frame count. It presses through `Point(from, true)`, glides between the converted ends, and then lifts where it stopped.

The defaults must reproduce today's frames exactly. Under the current lines, `Swipe(100)` gives the pointer (320, 480) held, then (420, 480) held, then (420, 480) released. Under the new lines with `steps` = 1, the glide runs once with t = 1. Computing 320 + (420 − 320) × 1 in floats could in principle differ from the end point by rounding, so on the final step the helper assigns the end point itself rather than the interpolated value. The sequence stays (320, 480) down, (420, 480) down, (420, 480) up, with the same three frames.

A multi-frame case shows the new behaviour. `Swipe(0, -200, 4)` gives (320, 480) held, then four held frames at (320, 430), (320, 380), (320, 330) and (320, 280), then a release at (320, 280). A world drag with `steps` = 2 gives a press at the converted start, a held frame halfway, a held frame at the converted end, and a release there: four frames in total.

For edge cases, a count of zero or below would skip the glide, so the pointer would lift where it was pressed and the swipe would silently become a tap. The helper therefore clamps the count to at least 1 with `Math.Max`, and `System` is already imported. I interpolate with the `Vector2` constructor and its `x` and `y` fields, which the file already uses, rather than relying on library arithmetic the test engine may not supply. The release frame keeps the pointer at the end point, as `Swipe` does now, so code that reads the position on release sees the final point.

A test should pin down that a stepped vertical swipe scrolls something a one-frame jump would not move. It should check that a world drag between two objects reaches the object at its end. It should also run the existing swipe tests again unchanged to confirm the default path.

@@ -55,10 +55,17 @@
 	/// The pointer at a world point of the tk2d camera's view, held or not, for one frame.
 	/// </summary>
 	protected static void Point(Vector2 world, bool down) {
-		Rect extents = tk2dCamera.Instance.ScreenExtents;
-		Player.pointer = new Vector2((world.x - extents.x) * 100f, (world.y - extents.y) * 100f);
+		Player.pointer = ToScreen(world);
 		Player.pointerDown = down;
 		Player.Step();
+	}
+
+	/// <summary>
+	/// The screen point, in pixels, of a world point of the tk2d camera's view.
+	/// </summary>
+	protected static Vector2 ToScreen(Vector2 world) {
+		Rect extents = tk2dCamera.Instance.ScreenExtents;
+		return new Vector2((world.x - extents.x) * 100f, (world.y - extents.y) * 100f);
 	}
 
 	/// <summary>
@@ -67,6 +74,17 @@
 	protected static void Tap(Vector2 world) {
 		Point(world, true);
 		Point(world, false);
+	}
+
+	/// <summary>
+	/// A press at one world point of the tk2d camera's view, held while it moves to another
+	/// over the given number of frames, then lifted there.
+	/// </summary>
+	protected static void Drag(Vector2 from, Vector2 to, int steps = 1) {
+		Point(from, true);
+		Glide(ToScreen(from), ToScreen(to), steps);
+		Player.pointerDown = false;
+		Player.Step();
 	}
 
 	/// <summary>
@@ -81,14 +99,15 @@
 	}
 
 	/// <summary>
-	/// A press at the screen's centre that moves sideways by dx pixels, then lifts.
+	/// A press at the screen's centre that moves by dx pixels sideways and dy pixels vertically
+	/// over the given number of frames, then lifts.
 	/// </summary>
-	protected static void Swipe(float dx) {
-		Player.pointer = new Vector2(320, 480);
+	protected static void Swipe(float dx, float dy = 0f, int steps = 1) {
+		Vector2 start = new Vector2(320, 480);
+		Player.pointer = start;
 		Player.pointerDown = true;
 		Player.Step();
-		Player.pointer = new Vector2(320 + dx, 480);
-		Player.Step();
+		Glide(start, new Vector2(320 + dx, 480 + dy), steps);
 		Player.pointerDown = false;
 		Player.Step();
 	}
@@ -101,4 +120,16 @@
 	protected static bool Logged(string text) {
 		return Player.log.Any(line => line.message.Contains(text));
 	}
+
+	/// <summary>
+	/// The held pointer moved in even steps from one screen point to another, one frame per step.
+	/// </summary>
+	private static void Glide(Vector2 from, Vector2 to, int steps) {
+		steps = Math.Max(1, steps);
+		for (int i = 1; i <= steps; i++) {
+			float t = (float)i / steps;
+			Player.pointer = i == steps ? to : new Vector2(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t);
+			Player.Step();
+		}
+	}
 }
